The peer exchange test waits for a node's frames by handing a condition to a waiting helper, and each evaluation searches everything recorded so far, sometimes copying nothing but always starting from the front. The test therefore resumes only when the next check comes round, not when the frame arrives, and the search grows with the traffic. Make these waits end as soon as the awaited frame is recorded, without searching the recording again. A frame that never comes must still fail the test in bounded time, no present check may be weakened, and the recording's behaviour under waits should itself be covered.

The slow part of the peer exchange test is how it waits. Tap puts every frame into a ConcurrentQueue, and the test learns about a new one by passing a lambda to Person.Until. Since that helper receives only a condition, it probably evaluates it, pauses and evaluates it again. Nothing in Tap can tell the test that something has happened, so the test resumes at the next evaluation after the frame lands.

Each evaluation also starts from the front of the queue. The first wait runs Any for a ReleaseHave frame, and the following statement runs First over the same queue to fetch the frame that Any has just found. The second wait runs Count for ReleaseWant, which has no early exit and walks every recorded frame each time. The recording is the one place in this file that sees all the peer traffic, so it is the hot path worth improving.

Take the sequence this test expects: one ReleaseHave, then two ReleaseWant frames. Under the present lines, an evaluation made after the first want walks two frames and gets a count of 1, which is false; one made after the second want walks three and gets 2, which is true. However many evaluations fall between those moments, each repeats the whole walk for an answer that cannot have changed without a new frame.

With the new lines the arriving frame does the work. Keep appends it to the full recording and to the list for its type, then compares it with the open waits. For the same sequence, a wait for two ReleaseWant frames opened before either of them arrives stays open when the first makes the held count 1, and is completed when the second makes it 2. No earlier frame is examined in order to decide that, and between frames nothing runs at all.

I considered keeping the queue and merely shortening whatever pause the helper makes. That would trade delay for more scans, and Person.Until is presumably used by other tests, so changing its pace would reach well beyond this need. Counting frames per type while still polling would remove the walks but leave the delay. Having the recorder complete the wait removes both, and it stays inside a private class.

A wait can also be opened after its frames have arrived. This matters for the opening offer, because A may send its ReleaseHave before the test gets from EnsureConnectedAsync to the wait. FirstAsync therefore looks at the held list under the same lock that Keep takes. If the list is already long enough it returns a completed task with the first frames; otherwise it registers the wait before releasing the lock. A frame cannot slip between the look and the registration.

Keep completes a wait when the held count equals the requested one, not when it is at least that. This is sound because a wait is registered only while the held count is lower, and each frame of that type raises the count by one. At the moment of equality the held list is exactly the requested prefix, so copying it whole gives the right result. A wait for two frames followed by a third offer still yields the first two.

Frames arrive on peer session threads, as the present comment on the queue says. The completion source is therefore created with RunContinuationsAsynchronously. Without it, the rest of the test could run inside Keep, on a session thread and with the lock held, which would stall the very session that still has frames to deliver. A plain lock replaces the concurrent queue because three collections now have to change together.

The waits need a limit of their own, since they no longer go through Person.Until. I give each one 30 seconds, after which awaiting it throws a TimeoutException. That bound costs nothing on a passing run, because a completed wait returns straight away. A wait that has timed out may remain in the list, which is harmless: a later frame can complete its source, but nobody is listening any more.

The old condition asks for exactly two wants, and the new wait is satisfied by the second one whatever follows. To keep the strictness I assert that the frames other than offers number exactly two, next to the existing assertion that all of them are wants. If a third want were recorded before that snapshot, the present Count would give 3, the condition would stay false and the wait would run out; the new assertion reports the unexpected number directly.

Resuming earlier deserves a second look, because the test also claims that A asks for no file of the refused bundle. B sends the offer, the bundle and the offer again, in that order. If A handles one peer's frames in order, which is probably the case, a file request provoked by the bundle would be recorded before the want that answers the second offer. The snapshot taken on that second want would then contain it, and the assertion over all sent frames would still fail.

The present check decodes only the first sent frame and compares it with the server release 9,000,000. FirstAsync returns both wants, so I compare both with that reference. This is slightly stronger than before: a second want for some other release would pass the present lines and fails the new ones. The first want is still covered, since everything sent apart from offers has to be a want.

Because the recorder now has logic of its own, it needs tests that involve no node. One opens a wait for one offer and another for two, records a frame of a different type, and then offers 1, 2 and 3. The first wait must give 1 and the second 1 and 2, and neither may finish early. Another records offers 1 and 2 first and expects a wait for one of them to be complete on return, holding offer 1.

The last new test records 200 offers in parallel while a wait for all 200 is open. Their order is not fixed there, so it sorts the release numbers and expects 1 to 200, which shows that no frame is lost or counted twice. These tests call Keep directly, while TryHandle calls Keep and still returns false, so later protocols see each frame as they do now. The offer frame they need is the one the peer test builds by hand, so a small helper that takes the release number serves them all.

@@ -3,7 +3,8 @@
  * disk; ReleaseSync, which trades ReleaseHave, ReleaseWant and ReleaseBundle frames with peers;
  * the node's answers to client update queries; and the client's UpdateService. Bundle builds
  * one-file releases certified by a freshly generated root. Store opens a store over the per-test
- * temp folder. Tap records the frames a peer receives. MemoryStore can be set to fail a number of
+ * temp folder. Tap records the frames a peer receives and ends a wait on the frame that completes
+ * it. Offer builds a peer's offer of a server release. MemoryStore can be set to fail a number of
  * loads. NoInstall stands in for the platform installer with product "windows-x64".
  */
 using System.Collections.Concurrent;
@@ -92,8 +93,7 @@
         Assert.True(await b.Connector.EnsureConnectedAsync(a.Id, CancellationToken.None));
 
         // A's offer as the session opens.
-        await Person.Until(() => tap.Frames.Any(f => f.Type == FrameType.ReleaseHave));
-        var have = tap.Frames.First(f => f.Type == FrameType.ReleaseHave);
+        var have = (await tap.FirstAsync(FrameType.ReleaseHave, 1))[0];
         // A's opening offer must match what its store lists as latest per product.
         Assert.Equal(store.LatestPerProduct(), ReleaseMessages.DecodeHave(have.Body).Latest);
 
@@ -101,19 +101,20 @@
         using var root = SigningKeyPair.Generate();
         // B's offer of a server release the store doesn't have; it is sent before and after the
         // bundle.
-        var offer = new Frame(FrameType.ReleaseHave,
-            body: ReleaseMessages.Encode(new ReleaseMessages.Have(new Dictionary<string, ulong> { ["server"] = 9_000_000 })));
+        var offer = Offer(9_000_000);
         Assert.True(b.Peers.TrySend(a.Id, offer));
         // The bundle is signed under a generated root, so A must refuse it and keep wanting the
         // release: each offer is answered with a want, two in all.
         Assert.True(b.Peers.TrySend(a.Id, new Frame(FrameType.ReleaseBundle, body: Bundle(root).Encode())));
         Assert.True(b.Peers.TrySend(a.Id, offer));
-        await Person.Until(() => tap.Frames.Count(f => f.Type == FrameType.ReleaseWant) == 2);
+        var wants = await tap.FirstAsync(FrameType.ReleaseWant, 2);
         var sent = tap.Frames.Where(f => f.Type != FrameType.ReleaseHave).ToList();
         // Every frame A sent besides its offer is a ReleaseWant, so A asked for no file of the
         // refused bundle.
         Assert.All(sent, f => Assert.Equal(FrameType.ReleaseWant, f.Type));
-        Assert.Equal(new ReleaseMessages.Ref("server", 9_000_000), ReleaseMessages.DecodeRef(sent.First().Body));
+        // The wait ends on the second want; this holds A to no more than those two.
+        Assert.Equal(2, sent.Count);
+        Assert.All(wants, f => Assert.Equal(new ReleaseMessages.Ref("server", 9_000_000), ReleaseMessages.DecodeRef(f.Body)));
         Assert.Null(store.Receiving("server", 9_000_000));
     }
 
@@ -183,6 +184,59 @@
         await updates.CheckAsync(force: true);
         Assert.Null(updates.Available);
     }
+
+    [Fact]
+    public async Task ATapEndsEachWaitOnTheFrameThatCompletesIt()
+    {
+        var tap = new Tap();
+        // Both waits are open before any frame arrives.
+        var one = tap.FirstAsync(FrameType.ReleaseHave, 1);
+        var two = tap.FirstAsync(FrameType.ReleaseHave, 2);
+
+        // A frame of another type counts toward neither.
+        tap.Keep(new Frame(FrameType.ReleaseWant, body: Content));
+        Assert.False(one.IsCompleted);
+
+        tap.Keep(Offer(1));
+        Assert.Equal(new ulong[] { 1 }, Offered(await one));
+        Assert.False(two.IsCompleted);
+
+        // The third offer comes too late to be part of the answer.
+        tap.Keep(Offer(2));
+        tap.Keep(Offer(3));
+        Assert.Equal(new ulong[] { 1, 2 }, Offered(await two));
+        Assert.Equal(4, tap.Frames.Length);
+    }
+
+    [Fact]
+    public async Task ATapAnswersAWaitForFramesItAlreadyHoldsAtOnce()
+    {
+        var tap = new Tap();
+        tap.Keep(Offer(1));
+        tap.Keep(Offer(2));
+
+        var late = tap.FirstAsync(FrameType.ReleaseHave, 1);
+        Assert.True(late.IsCompletedSuccessfully);
+        Assert.Equal(new ulong[] { 1 }, Offered(await late));
+    }
+
+    [Fact]
+    public async Task ATapLosesNoFrameWhenManyThreadsDeliver()
+    {
+        var tap = new Tap();
+        var all = tap.FirstAsync(FrameType.ReleaseHave, 200);
+        Parallel.For(1, 201, i => tap.Keep(Offer((ulong)i)));
+        // The threads decide the order, so the numbers are sorted before they are compared.
+        Assert.Equal(Enumerable.Range(1, 200).Select(i => (ulong)i).ToArray(), Offered(await all).Order().ToArray());
+    }
+
+    /// <summary>A peer's offer of one server release.</summary>
+    private static Frame Offer(ulong release) => new(FrameType.ReleaseHave,
+        body: ReleaseMessages.Encode(new ReleaseMessages.Have(new Dictionary<string, ulong> { ["server"] = release })));
+
+    /// <summary>The server release each of <paramref name="offers"/> names, in their order.</summary>
+    private static ulong[] Offered(Frame[] offers) =>
+        offers.Select(f => ReleaseMessages.DecodeHave(f.Body).Latest["server"]).ToArray();
 
     /// <summary>A one-file release of <paramref name="product"/>, certified by <paramref name="root"/>.</summary>
     private static ReleaseBundle Bundle(SigningKeyPair root, string product = "server")
@@ -213,18 +267,68 @@
     /// <summary>Keeps every frame the recording protocol before it lets by, and leaves it to the others.</summary>
     private sealed class Tap : IPeerProtocol
     {
-        /// <summary>
-        /// A concurrent queue, because frames arrive on peer session threads while the test reads
-        /// them.
-        /// </summary>
-        public ConcurrentQueue<Frame> Frames { get; } = new();
+        /// <summary>How long a wait stays open before it fails with a TimeoutException.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards the three collections, because frames arrive on peer session threads while the
+        /// test reads them.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly List<Frame> _frames = [];
+        private readonly Dictionary<FrameType, List<Frame>> _byType = [];
+        private readonly List<Wait> _waits = [];
+
+        /// <summary>A copy of every frame so far, in the order they came.</summary>
+        public Frame[] Frames { get { lock (_gate) return [.. _frames]; } }
+
+        /// <summary>
+        /// The first <paramref name="count"/> frames of a type, as soon as that many have come.
+        /// </summary>
+        public Task<Frame[]> FirstAsync(FrameType type, int count)
+        {
+            lock (_gate)
+            {
+                var held = OfType(type);
+                if (held.Count >= count) return Task.FromResult(held.GetRange(0, count).ToArray());
+                // The test must not go on inside Keep, on a session thread that holds the lock.
+                var wait = new Wait(type, count, new(TaskCreationOptions.RunContinuationsAsynchronously));
+                _waits.Add(wait);
+                return wait.Reached.Task.WaitAsync(Limit);
+            }
+        }
+
+        /// <summary>Records a frame and ends the waits it completes.</summary>
+        public void Keep(Frame frame)
+        {
+            lock (_gate)
+            {
+                _frames.Add(frame);
+                var held = OfType(frame.Type);
+                held.Add(frame);
+                for (var i = _waits.Count - 1; i >= 0; i--)
+                {
+                    var wait = _waits[i];
+                    // A wait opens below its count and the count grows by one, so it is met exactly.
+                    if (wait.Type != frame.Type || wait.Count != held.Count) continue;
+                    _waits.RemoveAt(i);
+                    wait.Reached.SetResult([.. held]);
+                }
+            }
+        }
+
         public void OnConnected(PeerSession session, PeerManager peers) { }
         public void OnDisconnected(PeerSession session) { }
         /// <summary>
         /// Returning false leaves the frame unhandled, so any protocol after this one still sees
         /// it.
         /// </summary>
-        public bool TryHandle(PeerSession session, Frame frame, PeerManager peers) { Frames.Enqueue(frame); return false; }
+        public bool TryHandle(PeerSession session, Frame frame, PeerManager peers) { Keep(frame); return false; }
+
+        /// <summary>The frames of one type, in the order they came. Call it under the lock.</summary>
+        private List<Frame> OfType(FrameType type) =>
+            _byType.TryGetValue(type, out var held) ? held : (_byType[type] = []);
+
+        private sealed record Wait(FrameType Type, int Count, TaskCompletionSource<Frame[]> Reached);
     }
 
     private sealed class MemoryStore : Jaw.Client.UI.Messaging.ILocalStore
